The regression channel's property grid makes Price1 and Price2 read-only for every channel type except Standard Deviation. That state is only worked out when the grid asks for the properties, and nothing tells the grid to ask again after the channel type changes. A user can switch the type in the grid and still see the prices in their old state, editable or locked, until the tool is selected again. The lock should follow the channel type as soon as it is changed.

GetProperties reads ChannelType from the drawing tool and branches on it. For StandardDeviation it returns the base collection as it is. For any other type it copies the collection and wraps the two descriptors whose names match Custom.Resource.DrawPrice1 and DrawPrice2 in a PropertyDescriptorExtended that carries ReadOnlyAttribute(true). The result is correct when it is computed. The trouble is when it is computed. A property grid asks a type converter for properties again only when an edited property tells it to, usually through RefreshPropertiesAttribute. Nothing in this converter adds that to ChannelType, and the drawing tool class probably does not mark it either, so this still has to be checked.

Here is what that means in practice. A tool starts as a Standard Deviation Channel, and today the grid gets the original collection with Price1 and Price2 editable. The user sets ChannelType to another value in the same grid. The converter is probably not called again, so both prices stay editable even though the converter would now lock them. Going the other way leaves them locked when they should be editable. Either way the grid shows a state that does not match the tool until it is reselected.

The fix belongs in the converter, because the converter is what makes the read-only state depend on ChannelType. I will wrap the ChannelType descriptor in the same PropertyDescriptorExtended the file already uses for the prices, with RefreshPropertiesAttribute(RefreshProperties.All). Changing the type then makes the grid query the converter again, and the price lock is worked out afresh. Adding the attribute on the drawing tool's own property would also work, but the dependency lives in this converter and that would split it across two places. I find the ChannelType descriptor by its PropertyType, RegressionChannel.RegressionChannelType, not by a name string. The file already notes that name matching breaks if a resource string changes, and the enum type is a more stable marker. A small private static helper keeps that test readable.

To make this work for every channel type, the early return for StandardDeviation has to go. I will use one loop for all cases. A flag set from the channel type decides whether the prices are locked. Each descriptor is then either the ChannelType property, which is wrapped with the refresh attribute, a price property that is wrapped read-only when the flag is set, or passed through untouched. There is one difference a caller would notice. For StandardDeviation the method now returns a new collection, not the base instance, and its ChannelType entry is a wrapper. The count, the order and the editability of every other property stay as they are. The inline comments are updated so they no longer say the standard-deviation case returns the same collection.

Some edge cases. If ChannelType already carries RefreshProperties, adding it again is harmless because the value is the same. If the base collection has no property of the enum type, the loop acts as before, apart from always copying. The cast to RegressionChannel is unchanged, so the converter still only suits that tool.

A test should set ChannelType to StandardDeviation and check three things: the ChannelType descriptor's attributes include RefreshPropertiesAttribute with RefreshProperties.All, Price1 and Price2 report IsReadOnly false, and the property count and order match the base collection. It should then set a non-standard type and check that both prices report IsReadOnly true while ChannelType still carries the refresh attribute.

@@ -14,10 +14,19 @@
 	/// <summary>
 	/// The type converter controls display of drawing tool properties in the user interface based on the
 	/// the configuration of the drawing tool object. This converter makes the optional Price1 and Price2
-	/// prices read-only unless the channel is a Standard Deviation Channel.
+	/// prices read-only unless the channel is a Standard Deviation Channel. The channel type property is
+	/// marked so the property grid re-reads the properties whenever the channel type is changed, keeping
+	/// the read-only state of Price1 and Price2 in step with the selected channel type.
 	/// </summary>
 	public class RegressionChannelTypeConverter : DrawingToolPropertiesConverter
 	{
+		// The channel type property is recognised by its type rather than by its name, so it is found
+		// whatever display name it carries.
+		private static bool IsChannelTypeProperty(PropertyDescriptor prop)
+		{
+			return prop.PropertyType == typeof(RegressionChannel.RegressionChannelType);
+		}
+
 		// Override the GetPropertiesSupported method
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
 
@@ -33,26 +42,28 @@
 			// value type would throw here.
 			RegressionChannel.RegressionChannelType type = drawingTool.ChannelType;
 
-			// If the drawing tool is using the default Standard Deviation Channel, return the same properties collection
-			if (type == RegressionChannel.RegressionChannelType.StandardDeviation)
-				return propCol;
-			else // Else create a new properties collection and copy everything, with the Price1 and Price2 properties made read-only.
+			// Price1 and Price2 stay editable only for the default Standard Deviation Channel; every other
+			// channel type shows them read-only.
+			bool pricesReadOnly = type != RegressionChannel.RegressionChannelType.StandardDeviation;
+
+			// A new collection is built so the collection returned by the base call is left
+			// unchanged.
+			PropertyDescriptorCollection newPropCol = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor prop in propCol)
 			{
-				// A new collection is built so the collection returned by the base call is left
-				// unchanged.
-				PropertyDescriptorCollection newPropCol = new PropertyDescriptorCollection(null);
-				foreach (PropertyDescriptor prop in propCol)
-				{
-					// Properties are matched by their localized display-name resource, so a
-					// renamed resource string would stop these two from being made read-only.
-					if (prop.Name == Custom.Resource.DrawPrice1 || prop.Name == Custom.Resource.DrawPrice2)
-						newPropCol.Add(new PropertyDescriptorExtended(prop, o => value, null, new ReadOnlyAttribute(true)));
-					else
-						newPropCol.Add(prop);
-				}
-				// Property order is kept the same as the source collection.
-				return newPropCol;
+				// The channel type decides which properties are read-only, so changing it must make the
+				// property grid ask this converter for the properties again.
+				if (IsChannelTypeProperty(prop))
+					newPropCol.Add(new PropertyDescriptorExtended(prop, o => value, null, new RefreshPropertiesAttribute(RefreshProperties.All)));
+				// Properties are matched by their localized display-name resource, so a
+				// renamed resource string would stop these two from being made read-only.
+				else if (pricesReadOnly && (prop.Name == Custom.Resource.DrawPrice1 || prop.Name == Custom.Resource.DrawPrice2))
+					newPropCol.Add(new PropertyDescriptorExtended(prop, o => value, null, new ReadOnlyAttribute(true)));
+				else
+					newPropCol.Add(prop);
 			}
+			// Property order is kept the same as the source collection.
+			return newPropCol;
 		}
 	}
 }
